ScrollToIndex can only put an item's row in one place: its lower edge lands on the middle of the panel. A screen that wants the requested row flush with the top of the view, or resting on the bottom, has no way to ask for that and must work out scroll offsets itself. Let callers choose whether the row goes to the top, the middle or the bottom of the view. A top or bottom request must not scroll past either end of the content. Existing calls that pass only an index must scroll exactly as they do now.

ScrollToIndex takes an index and nothing else. If the panel is taller than the content it returns early; otherwise it computes a single scroll value, minus the row offset less the panel height, minus half the panel height. That places the row's lower edge on the horizontal midline of the panel, and it is the only placement on offer. A caller who wants a row at the top of the view would have to know the cell height, the column count and the sign convention of the scroll, which are exactly the things this class is meant to handle.

The convention follows from the lines themselves. ScrollToTop, just above, uses -(fullSize.y - scrollPanel.size.y), and the index formula becomes more negative as the row number rises. So a scroll of s shows content heights from -s up to -s plus the panel height, zero is the lower end, and the ScrollToTop value is the upper end. With the row's lower edge at r, resting it on the bottom of the view needs -r, and putting its upper edge at the top of the view needs the panel height minus r minus one cell height.

Take 90 items in 3 columns, cells 100 high and a 500-high panel, so the content is 3000 high. Index 40 falls in row 13, whose lower edge is at 1300. Today the only result is -(1300 - 500) - 250, which is -1050. With the choice available, the middle placement still gives -1050. The top placement gives 500 - 1300 - 100 = -900, which shows 900 to 1400 with the row from 1300 to 1400 at the upper edge. The bottom placement gives -1300, which shows 1300 to 1800 with the row at the lower edge.

Rows near the ends need care. Index 7 is in row 2, and the raw top value is 500 - 200 - 100 = 200, which would ask for space below the content. Index 89 is in row 29, and the raw bottom value is -2900, beyond the -2500 that ScrollToTop uses. I clamp both new placements to the span from -(fullSize.y - scrollPanel.size.y) to 0, so these become 0 and -2500. The early return guarantees the lower limit is never above zero when the clamp runs, and when the content exactly fills the panel both limits are zero, which is right.

The middle placement is different. It already overshoots at the ends: index 0 gives 250, and index 89 gives -2650. Clamping it might look tidier, but it would change what today's callers pass to SetScroll, and the panel probably has its own handling of an out-of-range scroll that I would have to check first. I leave that value alone and say so in the method's summary, so the asymmetry is deliberate and documented. The old comment also claims the row is centred, while index 7 yields 50 and puts its lower edge, at 200, on the midline of a view running from -50 to 450, so I reword it.

For the shape of the call, I considered an optional second parameter. That keeps plain calls compiling, but a method with an optional parameter no longer converts to a delegate taking a single int. An overload avoids the question: the one-argument form stays and forwards to the two-argument form with Center. I know of a test that calls ScrollToIndex(12) on a 90-item, 3-column list, and it keeps compiling and takes the same arithmetic. A separate method per placement would repeat the early return and the row calculation, so one enum argument is the cleaner choice.

I nest the enum in the class beside the delegate type, since it means nothing outside this list. Center comes first so that it is also the default value of the type, matching the one-argument call. The header comment gains a short remark, because it is where the class's operations are summarised. Content that fits on one page still returns without scrolling, whichever placement is asked for.

Tests should pin the value handed to SetScroll. With the dimensions above, index 40 should give -1050, -900 and -1300 for middle, top and bottom. Index 7 at the top should give 0, index 89 at the bottom should give -2500, and the one-argument call should match the middle placement, including the unclamped 250 for index 0. One more case should confirm that a panel taller than its content receives no scroll call for any placement.

@@ -6,6 +6,7 @@
  * entering the range get a pooled object, placed by IndexToPosition and announced through
  * ElementCreated. Indices leaving the range are announced through ElementDeleted and pooled again.
  * RefreshItems re-sends ElementCreated for live elements so callers can rebind data.
+ * ScrollToIndex brings an item's row to the top, middle or bottom of the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
     /// </summary>
     private int prevMinIndex;
     private int prevMaxIndex;
+    
+    /// <summary>
+    /// Where ScrollToIndex places the row of the requested item inside the panel.
+    /// </summary>
+    public enum ScrollAlignment
+    {
+        Center,
+        Top,
+        Bottom
+    }
     
     public delegate void ElementInvokeHandler(GameObject element, int index);
     public ElementInvokeHandler ElementCreated;
@@ -146,15 +157,42 @@
 
     public void ScrollToIndex(int index)
     {
+        ScrollToIndex(index, ScrollAlignment.Center);
+    }
+
+    /// <summary>
+    /// Scrolls so that the item's row sits at the given place in the view. Top and Bottom stop at
+    /// the ends of the content; Center is not limited.
+    /// </summary>
+    public void ScrollToIndex(int index, ScrollAlignment alignment)
+    {
        //We dont need to scroll, because everything is on one page 
        if (scrollPanel.size.y > fullSize.y)
         {
             return;
         }
 
-        // For index 7, 3 columns, cells 100 high and a 500-high panel: row 2 gives -(200-500) -
-        // 250 = 50, which centres that row in the view.
-        scrollPanel.SetScroll(new Vector2(0,-((index / Columns) * elementSize.y - scrollPanel.size.y) -scrollPanel.size.y * 0.5f));
+        float rowBottom = (index / Columns) * elementSize.y;
+        // The same limit as ScrollToTop; the other end of the content is at scroll 0.
+        float topScroll = -(fullSize.y - scrollPanel.size.y);
+        float scroll;
+        
+        switch (alignment)
+        {
+            case ScrollAlignment.Top:
+                scroll = Mathf.Clamp(scrollPanel.size.y - rowBottom - elementSize.y, topScroll, 0);
+                break;
+            case ScrollAlignment.Bottom:
+                scroll = Mathf.Clamp(-rowBottom, topScroll, 0);
+                break;
+            default:
+                // For index 7, 3 columns, cells 100 high and a 500-high panel: row 2 gives
+                // -(200-500) - 250 = 50, which puts the row's lower edge at mid-view.
+                scroll = -(rowBottom - scrollPanel.size.y) - scrollPanel.size.y * 0.5f;
+                break;
+        }
+        
+        scrollPanel.SetScroll(new Vector2(0, scroll));
     }
     
     public void Clear()
